Destroying the goal tip panel while a tip is on screen leaves its slide tweens running. When the slide-out finishes, its callback still works the queue and the destroyed UI. That can throw, or try to start the next queued tip on a panel that no longer exists. The static instance field also keeps pointing at the dead panel. Destroying the panel should end its tip sequence cleanly.

Today a tip's lifetime is split between two mechanisms. Show starts a DOTween slide-in on MoveTips and schedules InvokTipsOut with Invoke one second later. InvokTipsOut starts the slide-out tween, and that tween's OnComplete clears mPlaying, removes the entry at index 0 and either calls Show again or deactivates MoveTips. The component has no OnDestroy. When the panel goes away, for example through a scene change or a Destroy of its canvas, Unity cancels the pending Invoke with the component. The DOTween tweens, however, live in DOTween's own update loop and keep running. If the panel dies during the 0.3 s slide-out, the OnComplete closure still fires, unless DOTween's safe mode happens to catch the missing target. It then walks the queue, and either sets a sprite on a destroyed Image in Show or calls SetActive on a destroyed GameObject. Both raise a MissingReferenceException.

Take the three tips that one caller adds right after Create: sp_gold with count 2, sp_tips with 5 and sp_star_on with 1. Suppose the panel is destroyed 1.1 s in, while sp_gold is sliding out. Under the present lines the tween keeps moving until about 1.3 s. Its callback then removes sp_gold and sees a count of 2. It calls Show, which passes its checks because mPlaying is false and nothing is being invoked, and it fails at the first access to Sp_TipsName. Under the new lines the destruction at 1.1 s kills the tween without completing it and empties the queue, and nothing runs afterwards.

I want an OnDestroy that kills the tweens targeting MoveTips.transform with DOKill(false), so the completion callback never fires, and that clears mContens and mPlaying. Completing the tween instead would run exactly the callback I am trying to avoid. I could instead put a destroyed-check inside the OnComplete lambda, but that covers only the slide-out and leaves a dead tween running on a destroyed transform. Killing at the source covers the slide-in too. Unity already drops pending Invokes when the component is destroyed, so no extra CancelInvoke is needed. I keep a null check on MoveTips because InitUI may not have run if the panel was never active.

The static sTipsPanelGoal should be cleared only when it still refers to this instance. Create overwrites it with the newest panel, and an older panel being destroyed later must not wipe out the reference to a live replacement. Unity's overloaded comparison already makes a destroyed instance read as null in most checks. Clearing the field removes the stale reference outright, so code that compares plainly or keeps using the field does not reach a dead component. The header comment describes the queue's lifecycle and Create's static, so it gets a sentence about what destruction now does.

A test should create the panel and queue the three tips above. It should advance time into the first slide-out, destroy the panel, then advance past 1.3 s and assert that no exception is logged. It should also assert that sTipsPanelGoal is null. A second case should create two panels, destroy the first, and check that the static still points at the second.

@@ -3,7 +3,9 @@
  * Center, holds there, then slides out to Right. AddText appends to the queue and calls Show,
  * which starts only when nothing is in flight. The slide-out's completion removes the shown entry
  * and either starts the next one or hides the tip, so the entry being shown stays at index 0 until
- * it has left. Create stores the newest instance in a static field for global access.
+ * it has left. Create stores the newest instance in a static field for global access. Destroying
+ * the panel kills its tweens without completing them, drops the queue, and clears the static field
+ * if it still refers to this instance.
  */
 using ED_Utils;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
     void Awake()
     {
         InitUI();
+    }
+
+    void OnDestroy()
+    {
+        // Unity drops the pending InvokTipsOut with the component, but DOTween keeps running the
+        // tweens on MoveTips. Killing them without completing keeps the slide-out's callback from
+        // working the queue and touching the destroyed tip afterwards.
+        if (MoveTips != null)
+        {
+            MoveTips.transform.DOKill(false);
+        }
+        mContens.Clear();
+        mPlaying = false;
+
+        // Only forget the global instance if it is still this one; a newer Create may have replaced it.
+        if (sTipsPanelGoal == this)
+        {
+            sTipsPanelGoal = null;
+        }
     }
 
     void InitUI()
